When several queued actions are rejected close together, for example when the queue drains after a spell offline, the operator gets a separate toast for every row. They pile up, push each other aside, and nobody can tell how many rows need attention. Rejections that arrive within seconds of each other should share one toast that says how many rows it covers and describes the most recent ones. A row rejected again should refresh the toast that already mentions it. A rejection that comes alone should look exactly as it does today.

Notify builds one AppNotification per rejected row and shows it under a tag made from that row's id, `attention:{a.Id}`, in the shared `attention` group. The tag makes a repeat of the same row replace its own toast, and that part works. Nothing relates one row to another, though, so the number of toasts equals the number of different rejected rows.

That matters because rejections probably come in clusters. These are queued writes, so a stretch without a connection likely ends with many of them being sent at once, and the server may refuse several in a row. The comment on Notify calls the toast the only trace while the window is minimised. A stack of near-identical toasts, all titled `PhoneStrings.AttnTitle`, is a poor trace: the operator sees the last one or two and has no count.

The simplest idea is one constant tag for everything. I reject it because each new toast would then erase the previous row's text, and an unrelated refusal in the afternoon would overwrite one from the morning that nobody has read. Another idea is to hold rejections back for a moment and show them together at the end. That needs a timer, delays the ordinary single case, and can lose the message if the program closes during the wait. I prefer to show at once and let later rows join the toast already on screen.

So a toast becomes a small object, SharedToast, that remembers its tag and the rows it speaks for. The tag is that of the row that opened it and never changes, so showing it again under that tag replaces it in place by the mechanism a repeated row already relies on. A row that no remembered toast mentions joins the most recently shown one if that was at most ten seconds ago; otherwise it opens its own. The gap is measured from the last showing, so a long drain stays in one toast as long as its refusals keep coming.

Repeats need care. If I only tracked the current cluster, a row refused again an hour later would open a new toast under its own tag. Were it the row that opened the shared toast, that would wipe the other rows' texts; were it any other row, it would be described in two places. Gather therefore looks first for a toast that already holds the row, whatever its age, and only then considers the ten-second rule. Within the toast the row's old text is dropped and the new one goes to the front, so a changed reason is shown and the count does not grow.

Take rows 7, 8 and 9 refused two seconds apart. Under the present lines there are three toasts, tagged `attention:7`, `attention:8` and `attention:9`, each with the plain title and one text. Under the new lines the first showing is identical to today's, and the next two replace it under `attention:7`. The final title is the usual title followed by ` (3)`, and the body is the texts of 9, 8 and 7 joined by ` · `. If row 8 is refused again an hour later, the same toast returns with the order 8, 9, 7 and the count still at three.

Now take a single row 12 refused an hour after anything else. It finds no toast that holds it and nothing recent to join, so it opens one tagged `attention:12`, with the bare title and its own text as the body. That is what the present code produces, which is why the count appears in the title only from the second row on.

Toast space is limited, so the body carries at most three texts, newest first, and the title counts them all. Five refusals in a cluster give ` (5)` and the three latest descriptions. Putting the newest first also means that if Windows trims a long body, the older text is what goes. I need no new translated wording for this: the count is a bare number in brackets, and the ` · ` separator is the one the program already uses when it joins several conflict texts into one caption.

The remembered list must not grow forever. Each toast is shown with an expiry of one day, so a toast last shown more than a day ago is gone from the notification centre and can be forgotten. I use one ToastLife value for both the expiry and the pruning, because they have to agree: forgetting earlier could reopen a tag that is still on screen. Expiry and ShownAt also come from the same `now`, so they cannot drift apart.

The new state is static, like `_presenter` and `_tried`. The window hands RejectedRow to Notify through its dispatcher, so calls arrive one after another on one thread and a plain List needs no lock. Gather builds the text before it touches the list, so a failure while wording a row leaves the remembered toasts as they were. If Show itself fails, the row remains recorded, and the next one to join the toast brings its text along.

Two limits are worth accepting. The memory lasts only as long as the process: after a restart, a repeated row starts from its own tag again and may replace a shared toast left over from before. Also, a row the operator has already dealt with is still listed if its toast is refreshed later. Today's separate toast for such a row is not withdrawn by Notify either, and taking rows out would need a signal from the queue, which I would have to check exists.

Tests should pin the grouping through Gather with supplied times, as far as the project lets them reach it. A second row exactly ten seconds after the first joins, and one slightly later opens its own toast. A repeat leaves the count alone, takes the new text and stays with its original tag even after the gap. Four rows give a count of four and three texts, newest first. A lone row has the unadorned title, and after more than a day without being shown a toast is forgotten.

@@ -9,12 +9,25 @@
 /// <summary>Очередь требует внимания: строка звонка — «не сохранился контакт», строка
 /// телефонной работы — соединение / разговор / протокол. Здесь — их человеческие формулировки
 /// (число от сервера показывается строкой, но слово «Failed» телефонист никогда не видит),
-/// действие «разобрать» и всплывашка: пока окно свёрнуто, строка в ленте ничего не говорит.</summary>
+/// действие «разобрать» и всплывашка: пока окно свёрнуто, строка в ленте ничего не говорит.
+/// Отказы, пришедшие подряд, делят одну всплывашку.</summary>
 internal static class Attention
 {
     private static WindowsToastPresenter? _presenter;
     private static bool _tried;
     private const string Group = "attention";
+
+    // A row rejected within this gap of the last toast joins it instead of raising its own.
+    private static readonly TimeSpan JoinGap = TimeSpan.FromSeconds(10);
+
+    // How long a toast lives in the notification centre, and so how long it is remembered here.
+    private static readonly TimeSpan ToastLife = TimeSpan.FromDays(1);
+
+    // A toast has little room. Older rows past this many are only counted in the title.
+    private const int RowsShown = 3;
+
+    // Touched only from Notify, which the window calls on its own thread.
+    private static readonly List<SharedToast> _toasts = new();
 
     /// <summary>Одна точная строка причины — тот же текст идёт на карточку ошибки, во всплывашку
     /// и в «разбор вручную», чтобы телефонист не получал три разных описания одного отказа.</summary>
@@ -51,6 +64,36 @@
     /// buttons from different rows stay distinct.
     /// </summary>
     public sealed record Act(string Label, string TestId, Func<Task> Run);
+
+    /// <summary>
+    /// One toast and the rows it speaks for, newest first. Its tag is that of the row that opened
+    /// it and never changes, so every later row replaces the toast in place.
+    /// </summary>
+    private sealed class SharedToast
+    {
+        private readonly List<(string Tag, string Text)> _rows = new();
+
+        public SharedToast(string tag) => Tag = tag;
+
+        public string Tag { get; }
+
+        public DateTimeOffset ShownAt { get; private set; }
+
+        // A lone row keeps the plain title. The count appears from the second row on.
+        public string Title => _rows.Count > 1 ? $"{PhoneStrings.AttnTitle} ({_rows.Count})" : PhoneStrings.AttnTitle;
+
+        public string Body => string.Join(" · ", _rows.Take(RowsShown).Select(r => r.Text));
+
+        public bool Holds(string rowTag) => _rows.Exists(r => r.Tag == rowTag);
+
+        public void Put(string rowTag, string text, DateTimeOffset now)
+        {
+            // A repeated row moves to the front with its new text and is not counted twice.
+            _rows.RemoveAll(r => r.Tag == rowTag);
+            _rows.Insert(0, (rowTag, text));
+            ShownAt = now;
+        }
+    }
 
     public static Act? ActionOf(PhoneShell shell, PendingAction a)
     {
@@ -98,8 +141,9 @@
     }
 
     /// <summary>Всплывашка — единственный след, пока окно свёрнуто: строка ленты / индикатор
-    /// входящего ничего не рассказывают ни о чём, кроме лампочки. Один тег на строку: её повтор
-    /// обновляет всплывашку, а не множит. Без презентера слов нет.</summary>
+    /// входящего ничего не рассказывают ни о чём, кроме лампочки. Строки, отклонённые подряд,
+    /// собираются в одну всплывашку с их числом; повтор строки обновляет ту всплывашку, где она
+    /// уже есть, а не множит. Без презентера слов нет.</summary>
     public static void Notify(PhoneHost host, PendingAction a)
     {
         try
@@ -113,9 +157,11 @@
             }
             // Returns both when there is no presenter and when it reports itself disabled.
             if (_presenter is not { Disabled: false }) return;
-            // A tag per row id makes a repeat replace the toast. It is silent and expires a day
-            // after it is shown.
-            _presenter.Show(ToastXml.Build("phone", new AppNotification { Data = new Dictionary<string, string> { ["type"] = "phone.attention" }, Title = PhoneStrings.AttnTitle, Body = Text(a), Silent = true }), NotificationTag.For($"attention:{a.Id}"), Group, DateTimeOffset.UtcNow.AddDays(1));
+            var now = DateTimeOffset.UtcNow;
+            var toast = Gather(a, now);
+            // The toast keeps one tag, so a repeat or a joining row replaces it. It is silent and
+            // expires a day after it is last shown.
+            _presenter.Show(ToastXml.Build("phone", new AppNotification { Data = new Dictionary<string, string> { ["type"] = "phone.attention" }, Title = toast.Title, Body = toast.Body, Silent = true }), NotificationTag.For(toast.Tag), Group, now + ToastLife);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -123,4 +169,26 @@
             host.Log.Warn(Group, "уведомление не показано", ex);
         }
     }
+
+    /// <summary>Всплывашка, в которой место этой строке: та, где она уже есть, иначе последняя,
+    /// если та показана только что, иначе новая.</summary>
+    private static SharedToast Gather(PendingAction a, DateTimeOffset now)
+    {
+        var rowTag = $"attention:{a.Id}";
+        var text = Text(a);
+        // Past its life a toast has expired on screen too, so its tag is free again.
+        _toasts.RemoveAll(t => now - t.ShownAt > ToastLife);
+        var toast = _toasts.Find(t => t.Holds(rowTag));
+        if (toast is null)
+        {
+            toast = _toasts.MaxBy(t => t.ShownAt);
+            if (toast is null || now - toast.ShownAt > JoinGap)
+            {
+                toast = new SharedToast(rowTag);
+                _toasts.Add(toast);
+            }
+        }
+        toast.Put(rowTag, text, now);
+        return toast;
+    }
 }
